The "Send to" schedule submenu is offered in situations where choosing it cannot work. It is enabled even when no schedule is listed or no row is selected, so it opens empty or does nothing on click. It can also still act on schedules remembered from a previously used table. If the selection contains a deleted row, sending fails with an exception and the good rows are lost too.

Enable the submenu only when there is a schedule to open and something to send, still only without an active view. Forget earlier schedules each time, and send the readable rows, leaving deleted ones out.

The popup code already tries to do the right thing and then undoes it. It sets `i.Enabled` from `i.StringItems.Count > 0`, and straight afterwards assigns `Enabled` on `this.MenuItems["schedule"]` from `pBookInfo.View == null`. The comment there says both names refer to the same instance, so the first result never survives. Whether any schedule is listed has no influence on what the user sees.

Take a table with no linked schedule and a null `View`. `StringItems.Count` is 0, so the first assignment gives false, and the second turns it back to true. The user gets an enabled submenu with nothing in it. With the conditions joined by `&&`, the same input gives false and stays false. With one schedule listed, a selected readable row and a null `View`, both the present and the new code give true, so the ordinary case does not move.

The click side has a requirement the popup never looks at: it does nothing unless `pBookInfo.RowList.Count > 0`. An empty selection therefore leads to a click with no effect and no explanation. I could show a message at that point, but a disabled item says the same thing earlier and needs no new text. So the popup should ask the same question as the click, and one shared helper should answer it, otherwise the two will drift apart again.

What counts as a row that can be sent needs care. The present loop calls `dt.Rows.Add(row.ItemArray)` for every selected row, and reading `ItemArray` throws on a row marked deleted or already removed from its table. With three selected rows of which the second is deleted, the first is copied, the second raises `DeletedRowInaccessibleException`, and the schedule never opens. Under the new code the helper returns the first and third rows, and the schedule opens with two.

For the test itself I prefer `row.HasVersion(DataRowVersion.Default)` over a comparison with `DataRowState`. Excluding `Deleted` alone would miss rows that have been removed, which are `Detached`. Excluding `Detached` as well would drop a freshly created row not yet added to its table, and that one has readable values and is copied today. The default version exists exactly when `ItemArray` can be read, so everything that copies now still copies, in the same order.

The remembered positions need attention too. `_DragItemList` is filled by position from 0, but nothing in the popup empties it. If one table yields three items and the next yields one, the dictionary still counts three, and a `CheckedItem` of 2 passes the bound in `MenuClicked` and fetches an item that belongs to the earlier table. Whether the menu item ever keeps such an old checked position I would have to verify, but clearing the dictionary next to `StringItems` makes the bound mean what it says. It has to happen before the check on `pBookInfo.Table`, so that a popup without a table also starts empty.

In `MenuClicked` I move the construction of the `DataSet` into its own method, taking the table name and the filtered rows. The schema then comes from the first row that can be sent instead of `RowList[0]`; for a selection without deleted rows that is the same row. Structure is still cloned, the name still comes from `GetTableName()`, and values are still added through `ItemArray`. I considered `ImportRow`, but it carries over row state and original values, so the schedule would receive rows in a different state than the added ones it gets today. Nothing here calls for that.

The helper returns an empty list when `Table` or `RowList` is null. This matters mainly because the popup explicitly allows a null `Table`, and it now looks at the selection where it did not before. The one assumption I lean on is that the `BookInfo` handed to the popup already carries the selection, as the one handed to the click does. That is probably so, since both receive the same type, but it should be checked in the running menu, because otherwise the item would stay disabled. Counting walks the selected rows once per popup, which is cheap next to copying them.

Tests should pin the enabled state for each missing condition separately: no listed schedule, no selected row, only deleted rows, and a non-null `View`, plus the case where all are satisfied. A popup on a table with several schedules followed by one without any should leave no position that a click can resolve. For the click, a selection mixing deleted and live rows should deliver only the live ones, in selection order, under the expected table name, and a new row not yet added to its table should still be included.

@@ -2,7 +2,9 @@
  * Adds a "Send to" schedule submenu. MenuPopup lists the schedule items that the main panel links
  * to the current table and keeps each returned item by position in _DragItemList. MenuClicked
  * reads the checked position, copies the selected rows into a new DataSet and opens the schedule
- * with it, so MenuPopup must be called before MenuClicked.
+ * with it, so MenuPopup must be called before MenuClicked. The submenu is enabled only when a
+ * schedule is listed, at least one selected row can be copied and BookInfo.View is null. Deleted
+ * rows in the selection are left out of the DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         {
             ModuleMenuItemStringList i = this.MenuItems["schedule"] as ModuleMenuItemStringList;
             i.StringItems.Clear();            
+            // Positions of a previously shown table must not stay reachable for MenuClicked.
+            _DragItemList.Clear();
             if (pBookInfo.Table != null)
             {
                 int idx = 0;
@@ -48,10 +52,11 @@
                     _DragItemList[idx++] = drg;
                 }                
             }
-            i.Enabled = i.StringItems.Count > 0;
-            // i and MenuItems["schedule"] are the same instance, so this line fixes Enabled: the
-            // item is enabled only while pBookInfo.View is null.
-            this.MenuItems["schedule"].Enabled = pBookInfo.View == null;
+            // MenuClicked needs a listed schedule and at least one row to copy. The item is offered
+            // only while pBookInfo.View is null.
+            i.Enabled = i.StringItems.Count > 0
+                && pBookInfo.View == null
+                && GetSendableRows(pBookInfo).Count > 0;
             return true;
         }
 
@@ -61,18 +66,12 @@
             if (i != null && i.CheckedItem >= 0 && i.CheckedItem < this._DragItemList.Count)
             {
                 DragItem drg = this._DragItemList[i.CheckedItem];
-                // The is check guarantees the as casts below succeed, and a non-empty RowList lets
-                // RowList[0] supply the schema.
-                if (drg.Data is BaseData && pBookInfo.RowList.Count > 0)
+                List<DataRow> rows = GetSendableRows(pBookInfo);
+                // The is check guarantees the as casts below succeed, and a non-empty row list lets
+                // its first row supply the schema.
+                if (drg.Data is BaseData && rows.Count > 0)
                 {
-                    DataSet ds = new DataSet();
-                    // Clone copies structure but no rows. Each selected row's ItemArray is then
-                    // added, so the DataSet carries just the chosen rows.
-                    DataTable dt = pBookInfo.RowList[0].Table.Clone();
-                    dt.TableName = pBookInfo.Table.GetTableName();
-                    foreach (DataRow row in pBookInfo.RowList)
-                        dt.Rows.Add(row.ItemArray);
-                    ds.Tables.Add(dt);
+                    DataSet ds = CreateDataSet(pBookInfo.Table.GetTableName(), rows);
                     // The images of a matching shortcut are preferred. Otherwise the module icons
                     // are converted to bitmaps and passed with an empty image key.
                     DragItem sc = pBookMainPanel.FindShortcuts(drg.Key);
@@ -84,5 +83,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the selected rows whose values can be read, in selection order. The list is
+        /// empty when there is no table or no selection.
+        /// </summary>
+        private static List<DataRow> GetSendableRows(BookInfo pBookInfo)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (pBookInfo.Table != null && pBookInfo.RowList != null)
+            {
+                foreach (DataRow row in pBookInfo.RowList)
+                {
+                    // Deleted and removed rows have no default version, and reading their
+                    // ItemArray throws. New rows not yet added to a table do have one.
+                    if (row.HasVersion(DataRowVersion.Default))
+                        rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a DataSet with one table that carries just the given rows. pRows must not be empty.
+        /// </summary>
+        private static DataSet CreateDataSet(string pTableName, List<DataRow> pRows)
+        {
+            // Clone copies structure but no rows. Each row's ItemArray is then added.
+            DataTable dt = pRows[0].Table.Clone();
+            dt.TableName = pTableName;
+            foreach (DataRow row in pRows)
+                dt.Rows.Add(row.ItemArray);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
+        }
     }
 }
